Filtering after-sales notices by creation date only works when both dates are given. With only an end date, the date filter is silently dropped. With only a start date, the unset end date still goes into the condition, so no real notice can match. Either date should work alone as an open-ended range, in both places the filter is built. Searches with both dates or neither must stay as they are.

The creation date condition is written out twice, in identical form, and both copies hang on a single test: BeginTime differs from DateTime.MinValue. When that holds, one format string adds both datediff comparisons, so EndTime goes into the text whether or not anyone set it. When it does not hold, nothing is added and EndTime is ignored. The cause is that one check decides for two independent bounds, although DateTime.MinValue already serves as the "not set" marker for the first of them.

Take a search with BeginTime on 4 March 2024 and EndTime left at DateTime.MinValue. Today the text demands that CreateTime fall on or after 4 March 2024 and also on or before a day in year 1. At best that matches nothing, and the server may even object to such a date. With separate checks only the first comparison is added, so a notice from 5 March 2024 qualifies. Now take EndTime on 10 March 2024 with no BeginTime. Today no date condition appears at all, so a notice from 11 March passes this part of the filter. Afterwards the comparison against EndTime is present: 11 March gives a day difference of -1 and is left out, while 10 March at 18:00 gives 0 and is kept.

I want one private helper that takes the StringBuilder and the query arguments and tests each bound on its own. Correcting the two long lines separately would also work, but the same rule would then live in four conditions that have to be kept in step. The neighbouring conditions already lean on small private static helpers such as SqlEscape and ToIdList, so this fits the style. Filling a missing bound with some far-off date is the other option, but it puts an invented value into the SQL where leaving the comparison out says exactly what is meant.

With both dates set, the two pieces must join into precisely the text produced now. Each piece therefore starts with "and" and ends with a space, the operators stay <=0 and >=0, and the dates are formatted the same way as before. With neither date set, nothing is appended, as now. The one visible difference for existing input, apart from the start-only search, is that an end date sent alone begins to narrow the result. A screen that always sends an end date probably sends today's, which should rarely exclude anything, but that is worth checking. The comment saying EndTime counts only when BeginTime is set becomes false and has to be rewritten.

Tests can work on the string that getQueryText returns, since it is public and needs no database rows. Four cases cover it: both dates, start only, end only, and neither. The first and last should pin the present text exactly, and the middle two should each contain a single datediff comparison. The other place shares the helper, so a check that it also honours a lone end date is enough there.

@@ -53,11 +53,11 @@
                 if (!string.IsNullOrEmpty(args.HouseId)) queryText.AppendFormat("and n.HouseCode = '{0}' ", SqlEscape(args.HouseId));
                 //快递公司
                 if (!string.IsNullOrEmpty(args.ExpressCompanyId) && !args.ExpressCompanyId.Equals("0")) queryText.AppendFormat(" and n.ExpressCompanyID in( {0} )", ToIdList(args.ExpressCompanyId));
-                // EndTime is used only when BeginTime is set. The day-based datediff pair keeps
-                // rows whose CreateTime date lies from BeginTime's date through EndTime's date.
-                // For example, a BeginTime and EndTime two calendar days apart keep rows from all
-                // three days, whatever the time of day.
-                if (args.BeginTime != DateTime.MinValue) queryText.AppendFormat("and datediff(d,CreateTime,'{0}')<=0 and datediff(d,CreateTime,'{1}')>=0 ", args.BeginTime, args.EndTime);
+                // BeginTime and EndTime are independent, so either one alone gives an open-ended
+                // range. With both set, rows are kept whose CreateTime date lies from BeginTime's
+                // date through EndTime's date. For example, a BeginTime and EndTime two calendar
+                // days apart keep rows from all three days, whatever the time of day.
+                AppendCreateTimeFilter(queryText, args);
 
             }
             // The data layer receives the whole WHERE text. Each row of its first table is mapped
@@ -140,10 +140,23 @@
                 if (!string.IsNullOrEmpty(args.HouseId)) queryText.AppendFormat("and n.HouseCode = '{0}' ", SqlEscape(args.HouseId));
                 //快递公司
                 if (!string.IsNullOrEmpty(args.ExpressCompanyId) && !args.ExpressCompanyId.Equals("0")) queryText.AppendFormat(" and n.ExpressCompanyID in( {0} )", ToIdList(args.ExpressCompanyId));
-                if (args.BeginTime != DateTime.MinValue) queryText.AppendFormat("and datediff(d,CreateTime,'{0}')<=0 and datediff(d,CreateTime,'{1}')>=0 ", args.BeginTime, args.EndTime);
+                AppendCreateTimeFilter(queryText, args);
 
             }
             return queryText.ToString();
+        }
+
+        /// <summary>
+        /// 拼接创建日期条件，起止日期可以只填其一
+        /// </summary>
+        /// <param name="queryText">查询字符串</param>
+        /// <param name="args">入参</param>
+        private static void AppendCreateTimeFilter(StringBuilder queryText, NoticeQueryArgumentsDTO args)
+        {
+            // DateTime.MinValue means the bound was not given, and that side of the range is left
+            // open. Both bounds compare whole days, so the boundary days themselves are included.
+            if (args.BeginTime != DateTime.MinValue) queryText.AppendFormat("and datediff(d,CreateTime,'{0}')<=0 ", args.BeginTime);
+            if (args.EndTime != DateTime.MinValue) queryText.AppendFormat("and datediff(d,CreateTime,'{0}')>=0 ", args.EndTime);
         }
 
         /// <summary>
